Most of the well-known item ids, item type codes and building type codes in ItemConfiguration can be overwritten by any code while the game runs, while their neighbours are fixed. One stray assignment would silently change how items are classified everywhere. The changeable ones also cannot be used where C# demands a compile-time value, such as case labels or enum members.

Make all of them fixed, with the same names and values, so reads behave as today and assigning to one fails to compile. Giving two mine tools the same id should fail the build too. Bring the comments in line.

The class keeps two kinds of public number side by side. ITEM_EGG, ITEM_MILK and ITEM_PUMPKIN are const, while ITEM_WOOD, directly next to the first two, is a plain public static int. The same goes for the mine tools, the run from ITEM_BRICK to ITEM_GOGGLE, the item type codes, the ores, the ingots, the valuable threshold, the building type codes and the seed subtype. Nothing in the naming tells a reader which kind is which, and the header comment has to warn that many of them can be reassigned.

A public static field without readonly is a global variable. Any code in the program can write to it, and the compiler has no objection. These fields are written like constants, in capitals with a literal beside them, and they identify items, so a changed value has no sensible meaning. The cause of the problem is simply the missing modifier, repeated over forty declarations.

The effect is easiest to see in isForMine, which compares its argument with ITEM_MINE_PICK, ITEM_MINE_SQUIB and ITEM_MINE_DYNAMITE. With the declared values, 1080, 1081 and 1082 give true and 1083, the watering can, gives false. If some line set ITEM_MINE_PICK to 1083, the very next call with 1080 would give false and a call with 1083 would give true. No exception is raised, and the fault appears far from the assignment.

The second cost is on the reading side. C# wants a constant expression for case labels, enum member values, default arguments and attribute arguments. ItemType already takes one of its members, LastHero, from ITEM_MAX_HERO_ID, and that compiles only because that bound is const. The same line written with ITEM_WOOD or ITEM_IRON_ORE would be rejected today, so anyone who needs such a value there has to repeat the literal.

I make every one of these declarations const and leave each name, type and value alone. The obvious alternative is static readonly, which would also stop ordinary assignments. It would not help with case labels or enum members, though, and it would leave the class split between two kinds of constant. Since every initializer is an integer literal, const is available for all of them, and it is what the neighbouring declarations already use.

I also consider moving the ids into enums, which would give the type codes more meaning. That would change the type of every expression that reads them: list initializers such as the one BoatsGenerator builds from ITEM_BRICK, ITEM_ROOF_TILES and ITEM_BOLT expect int, and comparisons with item_building_type would need casts. That is a much wider change for a problem that one modifier solves, so I stay with int.

Once the mine tool ids are compile-time values, isForMine can be a switch with three case labels. For the declared values it answers exactly as the chain of comparisons does: 1081 reaches the shared return true, while 1083 and 3 fall to default and return false. What it adds is a check by the compiler, because two case labels with the same value are an error. If someone later gives the squib the id of the pick, the build stops instead of merging two items quietly.

That guarantee covers only the three mine tools. ITEM_WATERING_CAN is not a label in that switch, so giving it 1080 by mistake would still compile. I do not want to invent a check over every id here, because the type codes legitimately repeat small numbers: ITEM_TYPE_CURRENCY, ITEM_BUILDING_TYPE_PLANT and ITEM_SUBTYPE_SEED are all 1. They belong to different fields, and treating them as one set would be wrong.

Reads elsewhere keep compiling, since a const int is accepted wherever an int value is. Passing ITEM_GOGGLE to getItemCount, adding ITEM_GLOVES to a list or using ITEM_BOLT as a dictionary key gives 1058, 1056 and 1052 as before. What stops compiling is an assignment, or passing one of these names by ref or out. I think it probable that no code does either, but it has to be checked with a full build, and a write that turns up there is precisely the fault this is meant to expose.

Reflection is the one route a build does not cover. A loader that fills static fields by name would fail on a const at run time. Item data probably lands in instance fields, which I leave untouched, so I expect no effect, but it is worth a search. Unity's serializer ignores static fields and const fields alike, so the set of serialized fields on this class stays the same.

A const has one property worth writing down: the compiler copies its value into the code that reads it. If the project is split into several assemblies, changing a value here without rebuilding the others would leave old numbers in them. Unity normally recompiles dependent scripts, so this matters little in daily work, but I put it in the header comment, which otherwise would still claim that the values can change at run time.

Fixed values also make some relations safe to state beside the declarations. The ores are 460 to 463 and the ingots 510 to 513, both in the order iron, bronze, silver, gold, so each ingot id is its ore id plus 50. While both groups can be reassigned, such a remark is only true until somebody writes to one. I add short comments for the mine tools, the type codes, the ores and the ingots, and the tool comment says why the first three must stay distinct.

The threshold and the two groups after it need only the modifier. The comment on MINIMUM_VALUABLE_ITEM says that ids from 100 up count as valuable, and with a const that becomes a firm statement instead of a description of the starting value. The same holds for the building type codes, said to match those of BuildingConfiguration from 1 to 5, and for the seed subtype that getSeedItem compares with. Their comments stay accurate, so I leave their wording alone.

A test should pin isForMine at 1079, 1080, 1081, 1082 and 1083, expecting false, true, true, true and false, which fixes both edges of the group. A second one can go over the public static int fields of the class by reflection and assert that each is a literal, so a later declaration without const is caught. It can also compare a few names with their numbers, for instance ITEM_WOOD with 1100 and ITEM_TYPE_COLLECTION with 11, because a slip while rewriting forty declarations is the most likely mistake here.

@@ -1,9 +1,10 @@
 /*
  * Holds one item definition together with constants for well-known item ids, item type codes and
  * building type codes. iconName picks the icon by id range, and the static helpers classify an id
- * by comparing it with those constants. Many of the constants are static fields rather than const.
- * They can therefore be reassigned at run time, and the helpers read whatever value they hold at
- * that moment.
+ * by comparing it with those constants. All of the constants are const, so no code can reassign
+ * them at run time, and they can serve as case labels, enum member values, default arguments and
+ * attribute arguments. The compiler copies a const into each place that reads it, so after a value
+ * changes here, every assembly that uses it has to be rebuilt.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 	public const int ITEM_MIN_HERO_ID = 10;
 	public const int ITEM_MAX_HERO_ID = 99;
 
-	public static int ITEM_WOOD = 1100;
+	public const int ITEM_WOOD = 1100;
 	public const int ITEM_EGG = 210;
 	public const int ITEM_MILK = 200;
 	public const int ITEM_BACON = 230;
@@ -36,65 +37,80 @@
 	public const int ITEM_AXE = 480;
 	public const int ITEM_PICK = 482;
 	public const int ITEM_PUMPKIN = 109;
-	public static int ITEM_MINE_PICK = 1080;
-	public static int ITEM_MINE_SQUIB = 1081;
-	public static int ITEM_MINE_DYNAMITE = 1082;
-	public static int ITEM_WATERING_CAN = 1083;
-	
-	public static int ITEM_BRICK = 1050;
-	public static int ITEM_ROOF_TILES = 1051; // Черепица
-	public static int ITEM_BOLT = 1052;
-	public static int ITEM_ANGLE_IRON = 1053;
-	public static int ITEM_NAILS = 1054;
-	public static int ITEM_PAINT = 1055;
-	public static int ITEM_GLOVES = 1056;
-	public static int ITEM_SEKATEORS = 1057;
-	public static int ITEM_GOGGLE = 1058;
-
-	public static int ITEM_TYPE_CURRENCY = 1;
-	public static int ITEM_TYPE_HEROES = 2;
-	public static int ITEM_TYPE_SIMPLE_ITEM = 3;
-	public static int ITEM_TYPE_SUPER_ITEM = 4;
-	public static int ITEM_TYPE_TRASH_REMOVER = 5;
-	public static int ITEM_TYPE_ORE = 6;
-	public static int ITEM_TYPE_FOR_BUILD = 7;
-	public static int ITEM_TYPE_COLLECTION = 11;
-
-	public static int ITEM_IRON_ORE = 460;
-	public static int ITEM_BRONZE_ORE = 461;
-	public static int ITEM_SILVER_ORE = 462;
-	public static int ITEM_GOLD_ORE = 463;
-
-	public static int ITEM_IRON_INGOT = 510;
-	public static int ITEM_BRONZE_INGOT = 511;
-	public static int ITEM_SILVER_INGOT = 512;
-	public static int ITEM_GOLD_INGOT = 513;
-	
-	public static int ITEM_CLOACK = 1021;
-	public static int ITEM_BEARD = 1022;
-	public static int ITEM_STICK = 1023;
+
+	/// <summary>
+	/// The first three are the case labels of isForMine, so they must stay distinct or the build
+	/// fails. The watering can is not one of them; isCountless accepts it instead.
+	/// </summary>
+	public const int ITEM_MINE_PICK = 1080;
+	public const int ITEM_MINE_SQUIB = 1081;
+	public const int ITEM_MINE_DYNAMITE = 1082;
+	public const int ITEM_WATERING_CAN = 1083;
+	
+	public const int ITEM_BRICK = 1050;
+	public const int ITEM_ROOF_TILES = 1051; // Черепица
+	public const int ITEM_BOLT = 1052;
+	public const int ITEM_ANGLE_IRON = 1053;
+	public const int ITEM_NAILS = 1054;
+	public const int ITEM_PAINT = 1055;
+	public const int ITEM_GLOVES = 1056;
+	public const int ITEM_SEKATEORS = 1057;
+	public const int ITEM_GOGGLE = 1058;
+
+	/// <summary>
+	/// Values of item_type, the same codes that the comment on that field lists. The codes go from
+	/// 7 straight to 11.
+	/// </summary>
+	public const int ITEM_TYPE_CURRENCY = 1;
+	public const int ITEM_TYPE_HEROES = 2;
+	public const int ITEM_TYPE_SIMPLE_ITEM = 3;
+	public const int ITEM_TYPE_SUPER_ITEM = 4;
+	public const int ITEM_TYPE_TRASH_REMOVER = 5;
+	public const int ITEM_TYPE_ORE = 6;
+	public const int ITEM_TYPE_FOR_BUILD = 7;
+	public const int ITEM_TYPE_COLLECTION = 11;
+
+	/// <summary>
+	/// Ore ids, in the order iron, bronze, silver, gold.
+	/// </summary>
+	public const int ITEM_IRON_ORE = 460;
+	public const int ITEM_BRONZE_ORE = 461;
+	public const int ITEM_SILVER_ORE = 462;
+	public const int ITEM_GOLD_ORE = 463;
+
+	/// <summary>
+	/// Ingot ids, in the same order as the ores: each ingot id is its ore id plus 50.
+	/// </summary>
+	public const int ITEM_IRON_INGOT = 510;
+	public const int ITEM_BRONZE_INGOT = 511;
+	public const int ITEM_SILVER_INGOT = 512;
+	public const int ITEM_GOLD_INGOT = 513;
+	
+	public const int ITEM_CLOACK = 1021;
+	public const int ITEM_BEARD = 1022;
+	public const int ITEM_STICK = 1023;
 	
 	/// <summary>
 	/// Threshold for isValuable: ids from 100 up count, so currencies and hero reputation ids 10–99
 	/// do not.
 	/// </summary>
-	public static int MINIMUM_VALUABLE_ITEM = 100;
+	public const int MINIMUM_VALUABLE_ITEM = 100;
 
 	/// <summary>
 	/// These match the BuildingConfiguration type codes for plant, tree, factory, trash and
 	/// animals, 1 to 5.
 	/// </summary>
-	public static int ITEM_BUILDING_TYPE_PLANT = 1;
-	public static int ITEM_BUILDING_TYPE_TREE = 2;
-	public static int ITEM_BUILDING_TYPE_FACTORY = 3;
-	public static int ITEM_BUILDING_TYPE_TRASH = 4;
-	public static int ITEM_BUILDING_TYPE_ANIMAL = 5;
+	public const int ITEM_BUILDING_TYPE_PLANT = 1;
+	public const int ITEM_BUILDING_TYPE_TREE = 2;
+	public const int ITEM_BUILDING_TYPE_FACTORY = 3;
+	public const int ITEM_BUILDING_TYPE_TRASH = 4;
+	public const int ITEM_BUILDING_TYPE_ANIMAL = 5;
 
 	/// <summary>
 	/// SeedConfiguration.getSeedItem compares item_sub_type with this value to find the seed among
 	/// a plant's rewards.
 	/// </summary>
-	public static int ITEM_SUBTYPE_SEED = 1;
+	public const int ITEM_SUBTYPE_SEED = 1;
 			
 	public string name;
 	public string image;
@@ -178,7 +194,14 @@
 	/// True only for the pick, squib and dynamite ids; the watering can is not included.
 	/// </summary>
 	public static bool isForMine(int itemId) {
-		return itemId == ITEM_MINE_PICK || itemId == ITEM_MINE_SQUIB || itemId == ITEM_MINE_DYNAMITE;
+		switch (itemId) {
+			case ITEM_MINE_PICK:
+			case ITEM_MINE_SQUIB:
+			case ITEM_MINE_DYNAMITE:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public static bool isValuable(int itemId) {
